The scene overlap options control says the same thing several times over. Four event handlers have identical bodies, three catch blocks repeat the same output call, the drop-down setter tests for a null that cannot occur there, and the write-back logic sits inside a nested condition that reads each box more than once. Anyone changing how the overlap size is written back, or how failures are reported, has to find every copy. Please tidy this so each behaviour is stated once, with no visible difference: same triggers, same modified marking, same refreshes, same error output.

The control has one real job: copy the width and height boxes into the options object and refresh the scene. Everything that triggers that job ends in `SetOverlapBounds`, yet the path there is spelled out four times. `m_dropDown_Closing`, `m_textBoxOverlapWidth_ValueChanged`, `m_textBoxOverlapHeight_ValueChanged` and `ControlSceneOverlapOptions_Paint` each hold a single statement, and it is the same statement. None of them looks at its sender or its event arguments, so the four names promise a distinction the code does not make.

The cost is mostly in reading and in later changes. Someone who wants to know whether the width box behaves differently from the height box has to compare two methods to learn that it does not. Someone who wants to change what a trigger does has to change four bodies and hope none is missed. One handler, `OverlapBounds_WriteBack`, states directly that all triggers are equal.

The events do not share a delegate type, so I need to be sure one method can serve them all. The two box events already accept a method taking `object` and `EventArgs`. `PaintEventArgs` and `ToolStripDropDownClosingEventArgs` both derive from `EventArgs`, and C# lets a delegate be created from a method whose parameter is a base type of the one the delegate declares. The explicit `new PaintEventHandler(...)` and `new ToolStripDropDownClosingEventHandler(...)` forms therefore stay, and only the method they wrap changes.

Unsubscribing deserves a separate look, because the `DropDown` setter detaches with a freshly constructed delegate. Delegate equality depends on delegate type, target and method, not on the instance. As long as both the `-=` and the `+=` wrap `OverlapBounds_WriteBack`, the old subscription is found and dropped. Changing only one of the two would leave the previous drop-down attached, so they have to move together.

That setter also carries a test that can never fail. Inside `if (value != null)` it stores `value` in `m_dropDown` and then immediately asks whether `m_dropDown` is null. It is not, so the closing subscription can follow the assignment directly. The earlier test, before `-=`, is a real one: on the first assignment there is no previous drop-down to detach from, and it has to stay.

Taking two drop-downs A and B in turn shows this. With A, the field is null, the detach is skipped, the field becomes A and A gets one subscription. With B, A is detached, the field becomes B and B gets one subscription. Assigning B again detaches and reattaches it, leaving exactly one. The present code gives these same results; the simpler form just reaches them without the redundant question. A null assignment still falls outside the outer condition and does nothing.

In `SetOverlapBounds` the useful work sits inside a three-part condition, with a further condition nested in it. I prefer to turn the outer one into an early return. The negation needs care: `m_options != null && formScene != null && !m_isFilling` becomes `m_options == null || formScene == null || m_isFilling`. Each of the three reasons for doing nothing then reads as a reason, and the write-back runs at one level of indentation. I keep the lookup of the active form ahead of the test, as it is today.

The filling flag is the part of that condition I would least like to get wrong. Suppose both boxes hold 0 and `FillControl` receives a size of 200×80. Setting the width box raises its value change while the height box still holds 0. Without the flag, the control would write 200×0 into the options before the height is ever read. With the flag true, the present condition is false and the new one returns, so in both forms nothing is written until filling is over.

The box values are also read repeatedly: once in the comparison and again when the new size is built. I read them once into `width` and `height` and use those in both places. This shortens the comparison and makes it plain that the values judged for a difference are the values stored. The type is `double`, which fits the values that `FillControl` puts into the boxes and the `Size2D` constructor that takes them out.

A stored size of 100×50 with the width box at 120 works through as follows. Today 100 differs from 120, so the scene is marked modified, the options receive 120×50 and the scene refreshes. With the locals, `width` is 120 and `height` is 50, the same comparison succeeds, and the same three effects follow in the same order. With the boxes at 100 and 50, neither comparison holds in either form: nothing is marked, the same size is rewritten and the scene still refreshes.

That last case makes it tempting to skip the write and the refresh when nothing differs, particularly since a repaint is one of the triggers. I leave it alone. It would change when the scene redraws, and something may probably lean on the refresh that comes with closing the drop-down or repainting. That is a behavioural decision with its own merits, not part of stating the existing behaviour once.

The three catch blocks each send `ex.StackTrace` to the application output with `InfoType.Exception`. I move that call into a small private `OutputException` and leave the try and catch structure where it is. Wrapping whole bodies in a delegate-taking helper would save a few more lines, but it would hide the `finally` in `FillControl` that resets the flag, and it would put extra frames into the reported traces. The text is taken from the caught exception, so passing that exception to a helper does not alter it.

Callers should notice nothing. The scene property control creates this one, assigns `Options` and `DropDown`, and reads the overlapped size back through `Options`; none of those members changes its name, type or meaning. The handlers being merged are private. I also leave the layout code out of this, repetitive as it may be, since the forms designer probably owns it and would not welcome helper methods there.

A test should pin down the equivalence rather than the new shape. With a scene form active, changing either box, repainting, and closing the drop-down should each write both box values and refresh, and only a differing size should mark the scene. Assigning options should leave the scene unmarked by the fill itself. Replacing one drop-down with another should mean that closing the first no longer writes anything, while closing the second writes once.

@@ -83,15 +83,11 @@
                 {
                     if (this.m_dropDown != null)
                     {
-                        this.m_dropDown.Closing -= new ToolStripDropDownClosingEventHandler(m_dropDown_Closing);
+                        this.m_dropDown.Closing -= new ToolStripDropDownClosingEventHandler(OverlapBounds_WriteBack);
                     }
 
                     this.m_dropDown = value;
-
-                    if (this.m_dropDown != null)
-                    {
-                        this.m_dropDown.Closing += new ToolStripDropDownClosingEventHandler(m_dropDown_Closing);
-                    }
+                    this.m_dropDown.Closing += new ToolStripDropDownClosingEventHandler(OverlapBounds_WriteBack);
                 }
             }
         }
@@ -121,30 +117,16 @@
 
         #region 事件
 
-        private void m_dropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        /// <summary>
+        /// Shared by the ValueChanged events of both boxes, the Paint event of this control and
+        /// the Closing event of the drop-down. Every repaint therefore re-applies the box values
+        /// to the options and refreshes the scene, even when nothing was edited.
+        /// </summary>
+        private void OverlapBounds_WriteBack(object sender, EventArgs e)
         {
             SetOverlapBounds();
         }
 
-        private void m_textBoxOverlapWidth_ValueChanged(object sender, EventArgs e)
-        {
-            SetOverlapBounds();
-        }
-
-        private void m_textBoxOverlapHeight_ValueChanged(object sender, EventArgs e)
-        {
-            SetOverlapBounds();
-        }
-
-        /// <summary>
-        /// Every repaint re-applies the box values to the options and refreshes the scene, even
-        /// when nothing was edited.
-        /// </summary>
-        private void ControlSceneOverlapOptions_Paint(object sender, PaintEventArgs e)
-        {
-            SetOverlapBounds();
-        }
-
         #endregion
 
         #region 方法
@@ -155,30 +137,36 @@
         {
             try
             {
-                // The edit is applied only when the active form is a scene form; otherwise the
-                // options are left as they are.
+                // The edit is applied only when options are assigned, the active form is a scene
+                // form and the boxes are not being filled; otherwise the options are left as they
+                // are.
                 IFormScene formScene = Application.ActiveForm as IFormScene;
-                if (this.m_options != null && formScene != null && !this.m_isFilling)
+                if (this.m_options == null || formScene == null || this.m_isFilling)
                 {
-                    // The scene is marked modified only when a box differs from the stored size.
-                    // For example, a stored size of 100×50 with the width box changed to 120 marks
-                    // it. A repaint with unchanged values rewrites the same size and refreshes
-                    // without marking it.
-                    if (m_options.OverlappedSpaceSize.Width != m_textBoxOverlapWidth.Value || m_options.OverlappedSpaceSize.Height != m_textBoxOverlapHeight.Value)
-                    {
-                        // 如果重叠区域有变化，修改 Scene 的脏属性
-                        formScene.SceneControl.Scene.IsModified = true;
-                    }
-
-                    // Both dimensions are always written together, replacing the whole size value
-                    // with the two box values.
-                    m_options.OverlappedSpaceSize = new SuperMap.Data.Size2D(m_textBoxOverlapWidth.Value, m_textBoxOverlapHeight.Value);
-                    formScene.SceneControl.Scene.Refresh();
+                    return;
                 }
+
+                double width = m_textBoxOverlapWidth.Value;
+                double height = m_textBoxOverlapHeight.Value;
+
+                // The scene is marked modified only when a box differs from the stored size.
+                // For example, a stored size of 100×50 with the width box changed to 120 marks
+                // it. A repaint with unchanged values rewrites the same size and refreshes
+                // without marking it.
+                if (m_options.OverlappedSpaceSize.Width != width || m_options.OverlappedSpaceSize.Height != height)
+                {
+                    // 如果重叠区域有变化，修改 Scene 的脏属性
+                    formScene.SceneControl.Scene.IsModified = true;
+                }
+
+                // Both dimensions are always written together, replacing the whole size value
+                // with the two box values.
+                m_options.OverlappedSpaceSize = new SuperMap.Data.Size2D(width, height);
+                formScene.SceneControl.Scene.Refresh();
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                OutputException(ex);
             }
         }
         /// <summary>
@@ -194,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                OutputException(ex);
             }
         }
         /// <summary>
@@ -212,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                OutputException(ex);
             }
             finally
             {
@@ -227,9 +215,17 @@
         /// </summary>
 		private void RegisterEvents()
         {
-            m_textBoxOverlapHeight.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(m_textBoxOverlapHeight_ValueChanged);
-            m_textBoxOverlapWidth.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(m_textBoxOverlapWidth_ValueChanged);
-            this.Paint += new PaintEventHandler(ControlSceneOverlapOptions_Paint);
+            m_textBoxOverlapHeight.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(OverlapBounds_WriteBack);
+            m_textBoxOverlapWidth.ValueChanged += new TextBoxNumeric.ValueChangedEventHandler(OverlapBounds_WriteBack);
+            this.Paint += new PaintEventHandler(OverlapBounds_WriteBack);
+        }
+
+        /// <summary>
+        /// 输出异常信息
+        /// </summary>
+        private static void OutputException(Exception ex)
+        {
+            Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
         }
         #endregion
 
